The dungeon entry banner repeats itself in two ways. Each animation step spells out its own full scale tween, although the steps differ only in target scale, duration, easing, follow-up method and an optional wait. The floor number is also filled from the current dungeon in both tower branches of Init. Adjusting how the banner animates or how the number is filled means finding every copy and keeping them in step. Each of these should be expressed once, so a step shows only what is particular to it. Texts, timings, easing and step order must stay exactly as they are today.

The banner animation is a chain of scale tweens, and each link is written as a complete iTween.ScaleTo call with its own iTween.Hash. Four methods do this: StartAction_First_Step, StartAction_Second_Step, StartAction_Third_Step and EndAction. In all four the tween targets gameObject, sets islocal to true and sends its completion to gameObject. What really varies is the scale, the time, the ease type and the name of the method to call next, plus a delay in two of them.

The cost is mostly in reading. The hash is a flat run of alternating keys and values on one long line, so the few values that define a step sit among keys that are the same everywhere. It is also fragile: the keys are strings, so a mistyped key in one copy compiles and goes wrong only at runtime. Having the keys in one place leaves one spot to get right.

Init has a smaller version of the same problem. The Week branch and the other branch both set FloorNumber.text from currTIDungeon.NSL_scenario_name(). The real difference between the towers is where FloorName comes from: the current dungeon for Week, the area type for everything else. The branch should decide only that, and the floor number should follow it once.

The one asymmetry in Init is the null check, which only the non-Week branch has. I can share the guarded form without changing the Week case, because Week calls NSL_chapter_name() on currTIDungeon before it touches the floor number. If the dungeon is missing, a Week tower fails on that call today and still fails on that call afterwards. I don't want to extend the guard to the floor name, since that would turn a loud failure into a banner with a stale title, which is a different decision from tidying up.

Two inputs make this concrete. For a Week tower with a current dungeon, the present code sets the chapter name and then the scenario name; the new code sets the chapter name in the branch, finds the dungeon non-null and sets the same scenario name. For another tower with currTIDungeon null, the present code writes the area type's chapter name and skips the number; the new code writes the same name, and the shared check skips the number too, so FloorNumber keeps whatever text it had.

For the tweens I'm adding a private method, ScaleBannerTo, taking the scale, time, ease type and completion method name, with the delay as an optional last parameter. The delay needs some care, because the first step and EndAction pass no delay key at all today. iTween probably treats a delay of zero like a missing one, but I would rather not rest on that. The method therefore adds the key only when the delay is above zero, and each step hands iTween the same set of keys and values as before.

Following the chain through: the first step asks for scale (1, 1, 1) over 0.5 seconds with easeOutBack and then StartAction_Second_Step, so its arguments contain no delay, just as now. The second step asks for (0, 1, 1) over 0.5 seconds with easeInBack, then Off, with 2.0 as the delay, so the key is added with that value. The third step keeps its 2.0 second delay, its 1.3 scale and its 0.2 second time, and EndAction keeps its 0.8 scale over 0.2 seconds ending in Off.

I considered going further and describing the steps as a table that a single method walks through. That would hide the chain behind an index, and the methods are reached by name through oncomplete, so their names have to survive in any case. Keeping one method per step with a short call inside reads better and leaves those names alone. I'm also leaving the ValueTo fade in EndAction as it is: it drives UpdateAlpha from 1 to 0 and is the only tween of that sort among these steps, so there is nothing to share it with.

Nothing outside needs to change. The puzzle logic calls Init with the element type and the two play-end arguments, then StartAction, and both calls keep their form. The comment above the tower check does need rewording, since it describes the floor number as part of each branch; it should now say that the branch picks the name and that the number is left unchanged without a current dungeon.

A test should pin down the three Init cases: Week with a dungeon, another tower with one, and another tower without one, where the number's previous text must survive. For the animation, a play-mode check that the banner unfolds, waits two seconds, folds its x scale back to zero and then goes inactive would cover both the delayed and the undelayed path through the shared method.

@@ -34,22 +34,21 @@
 		_targetFuncWhenPlayEnd		= targetFuncWhenPlayEnd;
 
 
-		// Week towers take both texts from the current dungeon. Other towers take the chapter name
-		// from the area type and leave the floor number unchanged when there is no current
-		// dungeon.
+		// Week towers take the chapter name from the current dungeon, other towers from the area
+		// type.
 		if ( P3GlobalDatas.currTowerType == eTowerType.Week )
 		{
 			FloorName.text	= P3GlobalDatas.currTIDungeon.NSL_chapter_name();
-			FloorNumber.text= P3GlobalDatas.currTIDungeon.NSL_scenario_name();
 		}
 		else
 		{
-			FloorName.text		= P3String.GetChapterNameString( P3GlobalDatas.currTowerAreaType );
+			FloorName.text	= P3String.GetChapterNameString( P3GlobalDatas.currTowerAreaType );
+		}
 
-            if (P3GlobalDatas.currTIDungeon != null)
-            {
-                FloorNumber.text = P3GlobalDatas.currTIDungeon.NSL_scenario_name();
-            }
+		// The floor number is left unchanged when there is no current dungeon.
+		if (P3GlobalDatas.currTIDungeon != null)
+		{
+			FloorNumber.text	= P3GlobalDatas.currTIDungeon.NSL_scenario_name();
 		}
 
 		// The element arrives as an int and is cast to eElement for the icon name lookup.
@@ -77,20 +76,17 @@
 		// unfold that slightly overshoots before settling.
 		gameObject.transform.localScale	= new Vector3(0.0f, 1.0f, 1.0f);
 
-		iTween.ScaleTo(gameObject, 
-			iTween.Hash("scale", new Vector3(1.0f,1.0f,1f), "time", 0.5f, "easeType", iTween.EaseType.easeOutBack,"islocal",true, "oncomplete","StartAction_Second_Step", "oncompletetarget",gameObject));
+		ScaleBannerTo(new Vector3(1.0f,1.0f,1f), 0.5f, iTween.EaseType.easeOutBack, "StartAction_Second_Step");
 	}
 	//잠시홀드..
 	void	StartAction_Second_Step()
 	{
-		iTween.ScaleTo(gameObject, 
-			iTween.Hash("delay", 2.0f, "scale", new Vector3(0.0f,1.0f,1f), "time", 0.5f, "easeType", iTween.EaseType.easeInBack,"islocal",true, "oncomplete","Off", "oncompletetarget",gameObject));
+		ScaleBannerTo(new Vector3(0.0f,1.0f,1f), 0.5f, iTween.EaseType.easeInBack, "Off", 2.0f);
 	}
 	//서서히 보이기..
 	void	StartAction_Third_Step()
 	{
-		iTween.ScaleTo(gameObject, 
-			iTween.Hash("delay", 2.0f, "scale", new Vector3(1.3f,1.3f,1f), "time", 0.2f, "easeType", iTween.EaseType.easeOutQuad,"islocal",true, "oncomplete","EndAction", "oncompletetarget",gameObject));
+		ScaleBannerTo(new Vector3(1.3f,1.3f,1f), 0.2f, iTween.EaseType.easeOutQuad, "EndAction", 2.0f);
 	}
 	void	EndAction()
 	{
@@ -98,8 +94,27 @@
 		// second scale tween finishes first and calls Off.
 		iTween.ValueTo(gameObject,
 			iTween.Hash("from", 1, "to", 0, "time", 0.3f, "onupdate", "UpdateAlpha", "onupdatetarget",gameObject));
-		iTween.ScaleTo(gameObject, 
-			iTween.Hash("scale",new Vector3(0.8f,0.8f,1f), "time", 0.2f, "easeType", iTween.EaseType.easeOutQuad,"islocal",true, "oncomplete","Off", "oncompletetarget",gameObject));
+		ScaleBannerTo(new Vector3(0.8f,0.8f,1f), 0.2f, iTween.EaseType.easeOutQuad, "Off");
+	}
+
+	// Tweens the banner to the given scale and then calls the named method on this object. The
+	// delay key is passed to iTween only when a step asks for a wait.
+	void	ScaleBannerTo(Vector3 scale, float time, iTween.EaseType easeType, string onComplete, float delay=0.0f)
+	{
+		var	args	= iTween.Hash(
+			"scale", scale,
+			"time", time,
+			"easeType", easeType,
+			"islocal", true,
+			"oncomplete", onComplete,
+			"oncompletetarget", gameObject);
+
+		if (delay > 0.0f)
+		{
+			args.Add("delay", delay);
+		}
+
+		iTween.ScaleTo(gameObject, args);
 	}
 
 
